The inline dispatcher double runs every posted call before BeginInvoke returns. A real UI dispatcher returns first and runs the work later, so a test cannot look at the state in between, and code that wrongly relies on posted work being done already still passes.

A test should be able to ask for a dispatcher that keeps posted calls waiting, see how many wait, and run them in posting order when it chooses. Pushing a frame should work through them too. Posted calls are still counted when posted, Invoke stays immediate, and dispatchers created as today behave exactly as before.

The double stands in for a UI dispatcher, but in one respect it behaves unlike any real one. BeginInvoke increments BeginInvokeCalls, calls method.DynamicInvoke(args) right there, and only then returns null. By the time the caller's next statement runs, the posted method has finished. On a real dispatcher the usual situation is the reverse: the caller goes on, and the posted method runs when the UI thread gets round to it.

That hides a whole kind of mistake. Suppose the code under test posts a method that sets a flag and then reads the flag on the next line. With the present lines the flag is already true when BeginInvoke returns and BeginInvokeCalls is 1, so a test passes although the same code would probably read false in the application. The count shows that something was posted, but nothing lets a test stop between the posting and the running.

I want that gap to be something a test opts into. The existing tests create the dispatcher with no arguments, and one of them expects BeginInvokeCalls to be exactly 2 afterwards, so immediate running has to remain the default. An optional constructor argument, holdPosted, does this: new InlineDispatcher() still compiles and gets false, and the else branch in BeginInvoke makes the same DynamicInvoke call as now. I prefer a constructor argument to a public field that can be flipped, because switching halfway through a test would leave older work queued while newer work runs at once, and the order would be hard to reason about.

A separate dispatcher class would be the other obvious route. It would have to repeat the thread property, the shutdown properties, both Invoke overloads and the counting, all for a difference in one statement. The priority overload of BeginInvoke already forwards to the plain one, so branching in the plain one covers both ways of posting, and the counting stays in one place ahead of the branch.

With holding on, the flag example gives different values. After BeginInvoke returns, the flag is still false, BeginInvokeCalls is 1 and HeldCount is 1. The test can assert on that state, then call RunHeld, which returns 1, after which the flag is true and HeldCount is 0. The count keeps its meaning of calls posted, not calls completed, and I say so on the field because the two can now differ.

The less obvious question is what happens when a held method posts another. If RunHeld kept going until the queue was empty, a method that reposts itself would never let the test continue, and a test could not look at the state between two steps. So RunHeld takes the count at the start and runs at most that many. If method A posts method B, the first RunHeld returns 1 and leaves HeldCount at 1, and the second one runs B. With the present lines B would run nested inside A, before A had finished, which is an order a real queue does not produce.

PushFrame needs attention as well. Its empty body is harmless while nothing is ever pending, but with work held, code that posts something and then pushes a frame to wait for it would come back with the work still undone. So PushFrame runs held methods, including ones posted along the way, until the frame's Continue turns false or nothing is left. A real frame would block on an empty queue; here returning is the better choice, since a blocked test says less than a failed assertion. I check HeldCount before Continue, so a default dispatcher, whose queue is always empty, never touches the frame and PushFrame still does nothing there, even for a null argument.

Posting can come from several threads, which is why the counter already uses Interlocked. The queue therefore needs its own protection, and a lock on the queue is enough. The held method itself must run outside that lock: if it waited for a background thread that was trying to post, holding the lock would deadlock the two. Taking one method at a time under the lock and running it afterwards avoids this. It also means a nested or concurrent run that empties the queue early makes RunNextHeld return false, so the outer loop ends quietly instead of dequeuing from nothing.

Failures move along with the work. DynamicInvoke wraps what the method throws in a TargetInvocationException; today that comes out of BeginInvoke, and with holding on it comes out of RunHeld or PushFrame, which is closer to where a real dispatcher would meet it. Because methods are removed one at a time, the ones behind the failing one stay queued and a test can still run them. The work runs on whichever thread calls RunHeld, so something posted from a background thread can be run on the test's own thread. I do not enforce that it is the creating thread, since an asynchronous test may well resume on another one.

Priority stays ignored. A real dispatcher takes higher priorities first, but the double already disregards priority everywhere, and plain posting order is easier to predict in a test. Invoke also stays immediate and does not drain earlier posts. Both are simplifications, so the comments state them, and the descriptions that say every BeginInvoke runs at once have to be corrected because that becomes true only of the default.

Tests that use this should pin down four things: a held method has not run when BeginInvoke returns although it has been counted; two held methods run in the order they were posted; a method posted during RunHeld waits for the next call; and PushFrame stops as soon as a held method sets Continue to false, leaving the rest queued. The existing tests already exercise the default path, and they should need no change.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for code that finds its dispatcher and logger through the global ServiceLocator.
  * RecordingLogger keeps each message-based log call as a tuple and drops the exception overloads.
- * InlineDispatcher runs every Invoke and BeginInvoke at once on the calling thread and counts the
+ * InlineDispatcher runs every Invoke at once on the calling thread. It does the same with every
+ * BeginInvoke unless it is created to hold them until the test runs them, and it counts the
  * BeginInvoke calls. Locator.Use installs both in a fresh container, and it must run before the
  * code under test resolves them.
  */
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// A "UI" dispatcher owned by the thread that creates it; calls from other threads run at once
-    /// on the calling thread, which the test records.
+    /// on the calling thread, which the test records. When created with holdPosted, it keeps
+    /// BeginInvoke calls waiting instead, as a busy UI thread would.
     /// </summary>
     internal class InlineDispatcher : IDispatcher
     {
@@ -61,7 +63,23 @@
         /// Captured when the instance is constructed, so Thread reports the creating thread.
         /// </summary>
         private readonly Thread thread = Thread.CurrentThread;
+        /// <summary>Posted methods that have not run yet, oldest first.</summary>
+        private readonly Queue<Action> held = new Queue<Action>();
+        private readonly bool holdPosted;
+        /// <summary>Counts each BeginInvoke when it is posted, whether or not its method has run.</summary>
         public int BeginInvokeCalls;
+
+        /// <summary>
+        /// With holdPosted, BeginInvoke only queues its method, and RunHeld or PushFrame runs it.
+        /// Invoke still runs at once and does not wait for the queue.
+        /// </summary>
+        public InlineDispatcher(bool holdPosted = false)
+        {
+            this.holdPosted = holdPosted;
+        }
+
+        /// <summary>The number of posted methods still waiting to run.</summary>
+        public int HeldCount { get { lock (held) { return held.Count; } } }
 
         public bool HasShutdownStarted { get { return false; } }
         public bool HasShutdownFinished { get { return false; } }
@@ -78,19 +96,68 @@
             // Incremented with Interlocked because BeginInvoke may be reached from several threads
             // at once.
             Interlocked.Increment(ref BeginInvokeCalls);
-            method.DynamicInvoke(args);
+            if (holdPosted)
+            {
+                lock (held)
+                {
+                    held.Enqueue(() => method.DynamicInvoke(args));
+                }
+            }
+            else
+            {
+                method.DynamicInvoke(args);
+            }
             // No operation is returned, so callers cannot wait on it or abort it.
             return null;
         }
 
         public DispatcherOperation BeginInvoke(DispatcherPriority priority, Delegate method, params object[] args)
         {
-            // Priority is ignored; forwarding to the other overload makes these calls count in
-            // BeginInvokeCalls too.
+            // Priority is ignored, also for the order of held methods; forwarding to the other
+            // overload makes these calls count in BeginInvokeCalls too.
             return BeginInvoke(method, args);
         }
 
-        public void PushFrame(DispatcherFrame dispatcherFrame) { }
+        /// <summary>
+        /// Runs the methods held at the time of the call, oldest first, on the calling thread, and
+        /// returns how many ran. Methods posted meanwhile wait for the next call. An exception
+        /// ends the run and leaves the later methods held.
+        /// </summary>
+        public int RunHeld()
+        {
+            int count = HeldCount;
+            int ran = 0;
+            while (ran < count && RunNextHeld())
+            {
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Runs held methods, including those posted meanwhile, until the frame stops or none is left.
+        /// </summary>
+        public void PushFrame(DispatcherFrame dispatcherFrame)
+        {
+            // The count comes first, so the frame is not touched when nothing is held.
+            while (HeldCount > 0 && dispatcherFrame.Continue)
+            {
+                RunNextHeld();
+            }
+        }
+
+        private bool RunNextHeld()
+        {
+            Action next;
+            lock (held)
+            {
+                if (held.Count == 0) { return false; }
+                next = held.Dequeue();
+            }
+            // Run outside the lock, so other threads can post while the method runs.
+            next();
+            return true;
+        }
     }
 
     internal static class Locator
